The medical page always stacks its header, student selection, records and footer in one column, whatever shape the window has. On a phone held sideways the fixed parts use up most of the height, and the records, which are the reason to open the page, are left with a thin strip. When the page is wider than it is tall and has room for two columns, the records and their tabs should sit beside the student selection and footer, under a full-width header. Rotating back must restore today's layout, and narrow or upright windows must look as they do now.

The root grid is given its shape once, while the page is being built. It has four rows, Auto, Auto, Star and Auto, and a single Star column. The header goes to row 0, the student selection to row 1, the content area to row 2 and the footer to row 3. Nothing in those lines looks at the width or height the page ends up with, so the same stack is used for every window.

That is a good choice for an upright phone, where height is plentiful. It is a poor one sideways, because the three Auto rows take what their content asks for and only the remainder goes to the Star row. The part that shrinks is the one holding the records, and the tab buttons sit inside that same part, so the list gets even less than the row does.

Some numbers make this concrete. I assume a header of 56 units, a student selection of 60 and a footer of 110; the real heights come from control templates and still have to be measured. In a 740 by 336 window, the Auto rows take 226, and three gaps at the Xamarin.Forms default spacing of 6 take another 18. The content area gets 92, and the tabs come out of that.

With two columns the same window works out very differently. The header keeps its 56 across the top and one gap of 6 follows, so the content area runs through the remaining 274. The student selection and footer together need 170 plus a gap in the side column, which fits in the same 274. The width is there to be used, and today it only makes each row longer.

I want the records and tabs to stay together in the right-hand column. Putting the tabs in the side pane would save a little more height, but it would separate the buttons from the list they control and squeeze two fairly long captions into a narrow column. Moving the content area as one unit also means its inside needs no change at all, and the visibility flags that choose a section keep working as they are.

The switch depends on two conditions: the width must exceed the height, and the width must be at least 600. The first alone is not enough. A 360 wide phone whose window shrinks to 316 high, for example because a keyboard opens or the screen is split, would count as wide, and two columns of that size would be useless. With the second condition, 360 by 316 stays stacked. A 600 by 600 window also stays stacked, because the width comparison is strict.

The side pane is 300 wide and the records take the rest. At the 600 minimum that leaves 294 for the records after the default column gap, so neither side is favoured there, and on a 1024 wide tablet all the extra goes to the records. A proportional pane would instead stretch the student selection and footer on large screens, where they gain nothing from it.

One way to do this would be to build two separate trees and swap the page's Content. I reject that because the lists and the templated views would exist twice or be rebuilt at each rotation, and a rebuilt list would probably lose its scroll position. Changing the grid's definitions and the attached row and column values leaves every view where it is in the tree, with its bindings intact.

The positions currently sit next to each view's construction, and leaving them there while a second set lives elsewhere would invite the two to drift apart. So the construction code only adds children to the grid, and one small private class inside the page, PageArrangement, owns both arrangements. It holds the grid, the four parts and a flag for the arrangement in force. Being nested and private, it adds nothing that other code could come to depend on.

The trigger is the root grid's own SizeChanged event and not an override on the page. The grid's size is the space actually available to the parts, after any padding the page applies, and an event handler cannot clash with an override in another part of this partial class. The page is built before it has a size, so the stacked arrangement is applied straight away and the first real size corrects it if the window is wide.

SizeChanged can fire for small changes that do not alter the decision, and replacing the definitions forces a fresh layout each time. Update therefore compares the wanted arrangement with the current one and returns when they match. The flag is set before the grid is touched, so if a layout pass runs in the middle of the change, a nested call sees the new state and does nothing.

Each arrangement has to state spans as well as positions. Side by side, the header spans two columns and the content area spans rows 1 and 2. If going back to the stack reset only rows and columns, the content area would keep a row span of 2 and run over the footer in row 3. Sending every placement through one helper that always writes all four values rules that out. In the wide form the footer occupies the Star row, and its EndAndExpand option keeps it at the bottom of the pane.

Nothing changes for those who create the page. The router registration builds it with the parameterless constructor and the constructors taking a view model chain to that one, so all of them get the new behaviour without being touched. In an upright window the definitions and positions are the same values as today, so the stacked page should look identical. What I would check on a device is how the student selection and footer templates look at 300 wide, since they may have been drawn with a full phone width in mind.

A test should drive the grid through sizes and read back its definitions and the attached values. At 360 by 616 there should be four rows and one column, with the content area in row 2. At 740 by 336 there should be three rows and two columns, with the content area in row 1, column 1, spanning two rows, and the header spanning both columns. Returning to 360 by 616 must restore every first value, spans included, and 560 by 320 must stay stacked because it falls short of the minimum width.

@@ -1,7 +1,9 @@
 /*
- * Builds the medical page's view tree in code: a four-row grid holding a header template, a
+ * Builds the medical page's view tree in code: a grid holding a header template, a
  * student-selection template, a content area with two tab buttons over two record sections, and a
- * footer with a search button and a footer-menu template. Bindings without a source resolve
+ * footer with a search button and a footer-menu template. The grid stacks these parts in four
+ * rows, or puts the content area beside the student selection and the footer when the page is
+ * wide enough for two columns. Bindings without a source resolve
  * against the page's BindingContext, and theme colours come from AppSettings.Current. Each tab
  * button raises its own command, and view-model flags then decide which section shows and how
  * opaque each button is. Resources are looked up by key at build time, and a missing key leaves
@@ -40,8 +42,9 @@
     }
 
     /// <summary>
-    /// Rows 0, 1 and 3 size to their content and row 2 takes whatever height is left, so the
-    /// records area stretches and the footer stays at the bottom. The swipe command uses the page
+    /// Builds each part once and leaves its row and column to PageArrangement, which moves the
+    /// parts when the grid's size calls for it. The page has no size yet while this runs, so it
+    /// starts out stacked. The swipe command uses the page
     /// as its source with a BindingContext path, so it follows a context that is assigned after
     /// this method runs.
     /// </summary>
@@ -53,18 +56,7 @@
         var rootGrid = new Grid
         {
             VerticalOptions = LayoutOptions.FillAndExpand,
-            Margin = new Thickness(0, 0, 0, 0),
-            RowDefinitions =
-            {
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Star },
-                new RowDefinition { Height = GridLength.Auto }
-            },
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Star }
-            }
+            Margin = new Thickness(0, 0, 0, 0)
         };
         rootGrid.SetValue(VisualElement.BackgroundColorProperty, FindResource("BorderColor"));
         rootGrid.Resources.Add("VisibilityConverter", new VisiblityConverter());
@@ -80,20 +72,14 @@
             BackgroundColor = Color.White
         };
         header.SetValue(TemplatedView.ControlTemplateProperty, FindResource("BeamHeader"));
-        Grid.SetRow(header, 0);
-        Grid.SetColumn(header, 0);
         rootGrid.Children.Add(header);
 
         var studentSelection = new ContentView();
         studentSelection.SetValue(TemplatedView.ControlTemplateProperty, FindResource("BeamStudentSelection"));
         studentSelection.SetValue(VisualElement.BackgroundColorProperty, FindResource("BorderColor"));
-        Grid.SetRow(studentSelection, 1);
-        Grid.SetColumn(studentSelection, 0);
         rootGrid.Children.Add(studentSelection);
 
         var contentLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-        Grid.SetRow(contentLayout, 2);
-        Grid.SetColumn(contentLayout, 0);
 
         var tabsLayout = new StackLayout { Margin = new Thickness(5, 0, 5, 0) };
         var tabsGrid = new Grid
@@ -141,8 +127,6 @@
             VerticalOptions = LayoutOptions.EndAndExpand,
             Margin = new Thickness(0, 5, 0, 0)
         };
-        Grid.SetRow(footerLayout, 3);
-        Grid.SetColumn(footerLayout, 0);
 
         var searchButton = new Button
         {
@@ -167,6 +151,11 @@
         footerLayout.Children.Add(footerMenu);
 
         rootGrid.Children.Add(footerLayout);
+
+        var arrangement = new PageArrangement(rootGrid, header, studentSelection, contentLayout, footerLayout);
+        arrangement.ArrangeStacked();
+        // The grid's own size is the space the parts really have, after any padding on the page.
+        rootGrid.SizeChanged += (sender, e) => arrangement.Update(rootGrid.Width, rootGrid.Height);
 
         Content = rootGrid;
     }
@@ -257,4 +246,128 @@
 
         return sectionLayout;
     }
+
+    /// <summary>
+    /// Owns the rows and columns of the page's four parts. Switching changes only the grid's
+    /// definitions and the parts' attached positions, so every part stays in the tree with its
+    /// bindings intact.
+    /// </summary>
+    private sealed class PageArrangement
+    {
+        /// <summary>
+        /// Below this width two columns would both be too narrow, so the parts stay stacked even
+        /// when the window is wider than it is tall.
+        /// </summary>
+        private const double MinimumSideBySideWidth = 600;
+
+        /// <summary>
+        /// Width of the column holding the student selection and the footer. The content area
+        /// takes all the rest, so extra width always goes to the records.
+        /// </summary>
+        private const double SidePaneWidth = 300;
+
+        private readonly Grid _grid;
+        private readonly View _header;
+        private readonly View _studentSelection;
+        private readonly View _content;
+        private readonly View _footer;
+        private bool _isSideBySide;
+
+        public PageArrangement(Grid grid, View header, View studentSelection, View content, View footer)
+        {
+            _grid = grid;
+            _header = header;
+            _studentSelection = studentSelection;
+            _content = content;
+            _footer = footer;
+        }
+
+        /// <summary>
+        /// Picks the arrangement for the given size and applies it only when it differs from the
+        /// current one, because new definitions force another layout pass.
+        /// </summary>
+        public void Update(double width, double height)
+        {
+            var sideBySide = width > height && width >= MinimumSideBySideWidth;
+            if (sideBySide == _isSideBySide)
+            {
+                return;
+            }
+
+            if (sideBySide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        /// <summary>
+        /// Rows 0, 1 and 3 size to their content and row 2 takes whatever height is left, so the
+        /// records area stretches and the footer stays at the bottom.
+        /// </summary>
+        public void ArrangeStacked()
+        {
+            // Set first, so a size change raised by the new definitions finds the new state.
+            _isSideBySide = false;
+
+            _grid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            _grid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+
+            Place(_header, 0, 0, 1, 1);
+            Place(_studentSelection, 1, 0, 1, 1);
+            Place(_content, 2, 0, 1, 1);
+            Place(_footer, 3, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// The header spans the top. Below it the student selection and the footer share the side
+        /// pane, and the content area gets the full remaining height next to them.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            _isSideBySide = true;
+
+            // The footer sits in the stretching row, where its own End option keeps it at the
+            // bottom of the pane.
+            _grid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            };
+            _grid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(SidePaneWidth) },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+
+            Place(_header, 0, 0, 1, 2);
+            Place(_studentSelection, 1, 0, 1, 1);
+            Place(_content, 1, 1, 2, 1);
+            Place(_footer, 2, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Always writes the spans too, so none is left over from the previous arrangement.
+        /// </summary>
+        private static void Place(View view, int row, int column, int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+    }
 }
